A validator can flag the posture section of the KIM BP form only as a whole: "Back" marks the back, shoulders and legs grids together, and "Shoulders" or "Legs" in Missing flags nothing. Let those two names mark just their own grid, so users see which one needs attention. "Back" should keep its present meaning.

Missing is a list of field names to flag, but for postures the form understands only one of them. PosturesMissing asks whether the list contains "Back", and that single answer goes to the Missing parameter of every posture grid. A parent that wants to point at the legs grid alone has no way to say so: passing "Legs" leaves everything unmarked, and passing "Back" marks all three. The name that looks most natural for the job is silently ignored.

AddGrid has the part it is drawing at hand, so the decision can be made per grid there. I keep PosturesMissing as the whole-section check and add PartMissing, which starts from it and then looks for the part's own name. Narrowing "Back" to the back grid would be tidier, but a parent probably uses it today to say that no posture is filled in at all, so changing it would quietly lose two markers. The cost is that the back grid still cannot be flagged alone, and I accept that and state it in the comments. I spell the names as literals in a switch, as the existing check does, instead of deriving them from the part value, so the accepted names stay explicit.

With Missing holding only "Legs", PosturesMissing is false and all three posture grids receive false today; afterwards legs receives true while back and shoulders still receive false. With "Back", all three receive true before and after, and adding "Legs" next to it makes no difference. An empty list gives false everywhere. The comparison stays case-sensitive, so "legs" still flags nothing.

The one visible difference for an existing parent is that "Shoulders" or "Legs" in its list now produces a marker. Whether any validator already emits those names still has to be checked. The header comment and the summary on PosturesMissing describe the names, so both need to follow. A test should render the form with "Back", "Shoulders", "Legs" and an empty list, and pin down the Missing value each posture grid receives.

@@ -4,6 +4,7 @@
  * Every input raises OnEdit with an Action<KimBp>, and the parent applies that action to its own
  * instance and passes the result back in as Value. Missing holds the field names to flag.
  * "DurationMin" marks the number input, and "Back" marks all three posture grids together.
+ * "Shoulders" and "Legs" each mark only their own grid.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -20,10 +21,20 @@
     [Inject] private LocService Loc { get; set; } = null!;
     [Parameter] public IReadOnlyList<string> Missing { get; set; } = Array.Empty<string>();
     /// <summary>
-    /// Only the "Back" name is checked, yet the result is passed to the Back, Shoulders and Legs
-    /// grids alike.
+    /// The "Back" name stands for the posture section as a whole, so it flags the Back, Shoulders
+    /// and Legs grids alike.
     /// </summary>
     private bool PosturesMissing => Missing.Contains("Back");
+    /// <summary>
+    /// Whether one posture grid is flagged, either with the whole section or by its own name.
+    /// Back has no name of its own, because "Back" already means all three grids.
+    /// </summary>
+    private bool PartMissing(KimBpPart part) => PosturesMissing || part switch
+    {
+        KimBpPart.Shoulders => Missing.Contains("Shoulders"),
+        KimBpPart.Legs => Missing.Contains("Legs"),
+        _ => false
+    };
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -122,7 +133,7 @@
             builder.AddComponentParameter(7, "Groups", (IReadOnlyList<KimGridGroup>)Share);
             builder.AddComponentParameter(8, "Notes", (IReadOnlyList<string>)OneNote);
             builder.AddComponentParameter(9, "RowImage", rowImage);
-            builder.AddComponentParameter(10, "Missing", PosturesMissing);
+            builder.AddComponentParameter(10, "Missing", PartMissing(part));
         }
         builder.AddComponentParameter(11, "OnToggle",
             EventCallback.Factory.Create<(int Layer, int Index, bool On)>(this, t => Toggle(grid, t)));
